The reader can't translate text that depends on a count. It takes the plural line from the catalog header and rewrites it as text, but never turns it into a choice of form. The header name only matches in lower case, so the usual "Plural-Forms:" spelling falls back to the two-form default.

Please add translatePlural(single, plural, number), which returns the form chosen by the catalog's own rule, ignoring the number's sign. Without an entry, return single for 1 and plural otherwise. A missing or malformed rule should use the existing default, and an index beyond the stored forms should give the first form. translate must behave as before.

A gettext catalog stores a countable message as one entry. The original is the singular and the plural joined by a NUL character, and the translation is every target form joined the same way. Which form fits a given number is decided by a small C expression in the catalog header, on the Plural-Forms line. The reader goes part of the way towards this in getPluralForms, but what comes out of that method is a string, not a form.

The present method has two separate faults. The first is the pattern, "plural-forms: " in lower case, matched without any option. Header names are conventionally written "Plural-Forms", so an ordinary catalog does not match and the method drops to its default, "nplurals=2; plural=n == 1 ? 0 : 1;". A language with three forms is then silently treated as having two.

The second fault is what happens after the match. The code takes matches.Value, which is the whole line including the header name, and walks it character by character to add parentheses around conditional branches. The comments there say this suits a Unity syntax, so the plan was probably to hand the text to a script evaluator. C# has no such evaluator in the standard library, and nothing in these lines computes a number from the result.

The rewriting also changes meaning in some cases. It closes every parenthesis it opened at the next semicolon, without regard for parentheses already in the source. An expression such as (a?b:c)?d:e; comes out as (a ? (b) : (c) ? (d) : (e)); where the second conditional has moved inside the first one's false branch. Feeding that text to an evaluator would carry the mistake along, so I drop the rewriting and strRepeat with it, and evaluate the expression as the catalog wrote it.

For the evaluation I want a small recursive parser. The alternative is a table of well-known rules keyed by their text, but catalogs differ in spacing, parentheses and operand order, and every miss would be another silent wrong form. The grammar is tiny: n, decimal numbers, parentheses, logical not, the conditional, and the usual logical, comparison and arithmetic operators. A table of operators by precedence, pluralOperators, lets one method handle all binary levels, and the conditional sits at the loosest level. In the comparison level "<=" has to come before "<", otherwise the shorter symbol would match first and leave a stray "=".

Take the header line "Plural-Forms: nplurals=2; plural=(n != 1);". Today the pattern misses it, and the method returns "nplurals=2; plural=n == 1  ? ( 0 ) : ( 1);;", the default with added parentheses. With the new lines the captured part becomes "(n!=1)". For 1 that evaluates to 0, the first form, and for 5 it evaluates to 1, the second.

A three-form rule shows the gain better: n%10==1 && n%100!=11 ? 0 : n%10>=2 && n%10<=4 && (n%100<10 || n%100>=20) ? 1 : 2. For 22 the first condition fails because 22%10 is 2, the second holds because 22%100 is at least 20, and the index is 1. For 11 the first condition fails on n%100!=11, the second fails because 11%10 is 1, and the index is 2. The current default would give 1 for both numbers, if anything evaluated it.

The word boundary in the new pattern matters. "nplurals" contains "plural", and without the boundary a careless pattern could latch onto the wrong name. I also keep the requirement that the captured part ends in a semicolon or a newline, so the newline appended just above still serves a rule that closes the header with neither. White space is stripped once, before the expression is kept in pluralHeader, so the parser never has to skip it.

Malformed rules need a decision. I parse the expression once when it is first read, and fall back to n==1?0:1 if the parser throws FormatException or stops before the end. The same path covers a header with no plural line, because the capture is then empty and an empty expression does not parse. This check is enough for every later number: the parser always reads both branches of a conditional and both sides of each logical operator, so whether a text parses does not depend on n.

Reading both branches has one consequence. A rule that guards a division, for instance n ? 10/n : 0, still computes the guarded part when n is 0. I let division and remainder by zero give 0. In a sensible rule that value only arises in a branch that is thrown away, so it does not influence the result, and no exception escapes from a text lookup.

For the lookup I go through translate with the key single + "\0" + plural, so cached and uncached readers share one path. On a miss translate hands back the very string it was given, and a reference comparison tells that apart from a stored translation that merely has equal text. On a miss I choose between the two source strings: single for 1, plural for everything else. A reader built from an empty buffer lands in the same place, since translate returns its input there too.

The number may be negative in a game, as with a score change. Signed arithmetic would make a rule like n>1 treat -5 as singular, so I take the absolute value first. The conversion to long comes before Math.Abs, because the smallest int has no positive counterpart in int. The sign is ignored in the fallback too, so -1 gets the singular in both cases. If a rule gives an index the entry does not have, the first form is returned, which avoids an array exception on a catalog whose header and entries disagree.

I add a separate method and do not teach translate about plural entries. The messages manager calls translate(str) on its reader, and that call has to give exactly what it gives today. If the game reaches its texts only through that manager, it will probably want a forwarding method there as well, which is a separate step. One assumption remains to be checked: ReadUTFBytes must keep NUL characters in the decoded text. If it stops at the first one, the joined key would never be found and every call would take the source-text fallback.

Tests should use a small catalog with one plural entry, once cached and once uncached. They should pin the numbers 1, 11 and 22 against the three-form rule, a two-form rule in parentheses, and a mixed-case header name. Further cases are a missing entry with 0, 1, 2 and -1, a broken expression such as "n==" falling back to the default, n ? 10/n : 0 with 0, and a rule whose index exceeds the stored forms. A plain translate call on a known and an unknown string should confirm that ordinary lookups do not move.

@@ -5,7 +5,8 @@
  * translate looks strings up there. With caching off, translate binary-searches the originals and
  * decodes only the matching translation, so data must stay readable and every lookup moves its
  * Position. A null or empty buffer sets shortCircuit, and translate then returns its input
- * unchanged.
+ * unchanged. translatePlural looks up an entry that holds several forms and picks one of them by
+ * evaluating the plural expression of the catalog header.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -47,9 +48,16 @@
 	private System.Collections.Hashtable cache;
 
 	/// <summary>
-	/// Rewritten plural expression, built on the first getPluralForms call and reused after that.
+	/// Plural expression without white space, read on the first getPluralForms call and reused
+	/// after that.
 	/// </summary>
 	private string pluralHeader;
+	//複數運算符，優先級由低到高；同級中較長的符號在前
+	private static readonly string[][] pluralOperators = {
+		new string[] { "?" }, new string[] { "||" }, new string[] { "&&" },
+		new string[] { "==", "!=" }, new string[] { "<=", ">=", "<", ">" },
+		new string[] { "+", "-" }, new string[] { "*", "/", "%" }
+	};
 	
 	public I18nGettextReader (ByteArray byteArr, bool useCache = true)
 	{
@@ -223,6 +231,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the form that fits number, ignoring its sign. Without an entry for the pair, single
+	/// is returned for 1 and plural for any other number.
+	/// </summary>
+	public string translatePlural (string single, string plural, int number)
+	{
+		long n = Math.Abs ((long)number);
+		//單複數原文以NUL分隔
+		string key = single + "\0" + plural;
+		string forms = translate (key);
+		// translate hands back the key itself when there is no such entry.
+		if (object.ReferenceEquals (forms, key)) {
+			return n == 1 ? single : plural;
+		}
+
+		string[] formList = forms.Split ('\0');
+		int pos = 0;
+		long index = parsePlural (getPluralForms (), ref pos, n);
+		return index >= 0 && index < formList.Length ? formList [index] : formList [0];
+	}
+
 	//得到複數語法
 	private string getPluralForms ()
 	{
@@ -243,69 +272,105 @@
 
 
 			//找到所有複數語法
-			string expPattern = "plural-forms: ([^\n]*)\n";
-			Match matches = Regex.Match (plurals, expPattern);
-			if (matches.Success) {
-				plurals = matches.Value;
-			} else {
-				//默認復數
-				plurals = "nplurals=2; plural=n == 1 ? 0 : 1;";
-			}
-
-			//保證末尾的分號
-			plurals += ";";
-
-			//轉換爲Unity語法
-			//Unity於ICU語法的主要有兩處不一致
-			//ICU : a ? b : c 
-			//Unity : (a) ? b : c
-			//ICU : ; ...;
-			//Unity : ; ...);
-			string newPluralHeader = string.Empty;
-			// Counts each '?' seen since the last ';'; each one opened a parenthesis that the next
-			// ';' closes. Example: a?b:c?d:e; becomes a ? (b) : (c ? (d) : (e));.
-			uint quoteCounter = 0;
-			for (int i=0; i<plurals.Length; i++) {
-				string charStr = plurals[i].ToString ();
-
-				switch (charStr) {
-				//插入左括號
-				case "?":
-					newPluralHeader += " ? (";
-					quoteCounter++;
-					break;
-				//插入又括號
-				case ":":
-					newPluralHeader += ") : (";
-					break;
-					//插入關閉的幾個右括號
-				case ";":
-					newPluralHeader += strRepeat (")", quoteCounter) + ";";
-					quoteCounter = 0;
-					break;
-				default:
-					newPluralHeader += charStr;
-					break;
+			string expPattern = "plural-forms:[^\n]*?\\bplural *=([^;\n]*)[;\n]";
+			Match matches = Regex.Match (plurals, expPattern, RegexOptions.IgnoreCase);
+			plurals = Regex.Replace (matches.Groups [1].Value, "\\s+", string.Empty);
+
+			try {
+				int pos = 0;
+				parsePlural (plurals, ref pos, 1);
+				if (pos != plurals.Length) {
+					throw new FormatException (plurals);
 				}
-			}
-
-			pluralHeader = newPluralHeader;
+			} catch (FormatException) {
+				//沒有複數語法或語法有誤，使用默認復數
+				plurals = "n==1?0:1";
+			}
+
+			pluralHeader = plurals;
 		}
 
 		return pluralHeader;
 	}
 	
 	/// <summary>
-	/// Concatenates str multiplier times; 0 gives an empty string, and ")" with 2 gives "))".
-	/// </summary>
-	private string strRepeat(string str, uint multiplier)
-	{
-		string re = string.Empty;
-		for(; multiplier > 0; multiplier --)
-		{
-			re += str;
-		}
-		return re;
+	/// Evaluates the C expression at pos for n. Both branches of a conditional are always read, so
+	/// an expression that parses for one n parses for every n.
+	/// </summary>
+	private long parsePlural (string source, ref int pos, long n, int level = 0)
+	{
+		if (level == pluralOperators.Length) {
+			return parsePluralOperand (source, ref pos, n);
+		}
+
+		long left = parsePlural (source, ref pos, n, level + 1);
+		string op;
+		while ((op = acceptSymbol (source, ref pos, pluralOperators [level])) != null) {
+			long right = parsePlural (source, ref pos, n, op == "?" ? 0 : level + 1);
+			switch (op) {
+			case "?":
+				if (acceptSymbol (source, ref pos, ":") == null) {
+					throw new FormatException (source);
+				}
+				long other = parsePlural (source, ref pos, n);
+				left = left != 0 ? right : other;
+				break;
+			case "||": left = (left != 0 || right != 0) ? 1 : 0; break;
+			case "&&": left = (left != 0 && right != 0) ? 1 : 0; break;
+			case "==": left = left == right ? 1 : 0; break;
+			case "!=": left = left != right ? 1 : 0; break;
+			case "<=": left = left <= right ? 1 : 0; break;
+			case ">=": left = left >= right ? 1 : 0; break;
+			case "<": left = left < right ? 1 : 0; break;
+			case ">": left = left > right ? 1 : 0; break;
+			case "+": left += right; break;
+			case "-": left -= right; break;
+			case "*": left *= right; break;
+			// The unused branch of a conditional is computed too, so a zero divisor gives 0.
+			case "/": left = right == 0 ? 0 : left / right; break;
+			case "%": left = right == 0 ? 0 : left % right; break;
+			}
+		}
+		return left;
+	}
+
+	//解析 n、!、括號或數字
+	private long parsePluralOperand (string source, ref int pos, long n)
+	{
+		if (acceptSymbol (source, ref pos, "n") != null) {
+			return n;
+		}
+		if (acceptSymbol (source, ref pos, "!") != null) {
+			return parsePluralOperand (source, ref pos, n) == 0 ? 1 : 0;
+		}
+
+		long value;
+		if (acceptSymbol (source, ref pos, "(") != null) {
+			value = parsePlural (source, ref pos, n);
+			if (acceptSymbol (source, ref pos, ")") == null) {
+				throw new FormatException (source);
+			}
+			return value;
+		}
+
+		string digits = Regex.Match (source.Substring (pos), "^[0-9]+").Value;
+		if (!long.TryParse (digits, out value)) {
+			throw new FormatException (source);
+		}
+		pos += digits.Length;
+		return value;
+	}
+
+	//若pos處是其中一個符號，則跳過並返回該符號，否則返回null
+	private string acceptSymbol (string source, ref int pos, params string[] symbols)
+	{
+		foreach (string symbol in symbols) {
+			if (string.CompareOrdinal (source, pos, symbol, 0, symbol.Length) == 0) {
+				pos += symbol.Length;
+				return symbol;
+			}
+		}
+		return null;
 	}
 
 	public void debug(){
